The maintenance marker is written through temp files beside it, and those files can be left behind. When the serialisation write fails part-way, when the move fails for a reason other than a competing marker, or when the CLI is killed between writing and moving, the temp file stays in the state folder. Nothing ever removes it. The rewrite path also uses one fixed temp name that every writer shares.

A failed write should clean up after itself. Leftovers from runs that died mid-write should disappear on their own once they are clearly abandoned. Two rewrites must never share a temp file.

The store writes the marker in two steps. The JSON goes to a temp file first, and the temp file is then moved onto `maintenance-window.json`. That gives readers a marker that appears whole or not at all. `Read` already treats a half-written marker as `null`, so the atomic move protects pollers. The temp files themselves get little care, though.

`TryCreateAsync` builds a unique temp name from a GUID and writes the serialised lease there with `File.WriteAllTextAsync`. If that call throws, for example on a full disk or a denied write, the exception leaves the method and the partly written temp file stays. The move sits in a `try` whose only handler is `catch (IOException) when (File.Exists(path))`. That handler deletes the temp and returns `false`. If the move fails in any other way, such as an `UnauthorizedAccessException` or an `IOException` while no marker exists, the temp file is orphaned. The delete inside the handler can also throw and hide the plain "another window is open" answer behind a file-system error.

`WriteAsync` is worse in one respect. It always writes to `path + ".tmp"`. Two processes rewriting the marker at the same moment share that name, so one can move the other's half-written content, or find the file gone and fail on its own move. It has no cleanup at all, and a failed move leaves `maintenance-window.json.tmp` behind.

The largest gap is the killed process. The CLI is short-lived and an operator can interrupt it. If it dies between the write and the move, its `maintenance-window.json.<guid>.tmp` stays in the state folder forever. No code path ever looks for such files. The folder is meant to hold the marker and little else; a test counts its files after a create. Debris builds up there quietly.

I want three outcomes from one change. Every write uses a private temp name. A failed write or move removes its own temp file. Temp files that were plainly abandoned are swept.

For the private name, I pull the GUID naming that `TryCreateAsync` already uses into a small helper, `NewTempPath`, and use it from both writers. `WriteAsync` then stops sharing a fixed name. It keeps `overwrite: true`, because it exists to replace the window already open.

For cleanup after a failure, I put the serialise-and-write step into `WriteTempAsync`. On any exception it deletes the temp and rethrows, so callers see the same exception as today. I use a bare `catch` with `throw` on purpose. Whatever stopped the write, the partial file is useless, and the original exception must pass through unchanged.

Around the move, both writers gain a `finally` that calls the existing `TryDelete(temp, out _)`. After a successful move the temp name no longer exists, and `File.Delete` on a missing file does nothing, so the call is harmless. After a failed move the temp is this run's alone, so deleting it cannot hurt anyone else. Reusing `TryDelete` means the cleanup never throws and never masks the real outcome.

In `TryCreateAsync` the handler now only returns `false`, and the `finally` does the deleting. "Another window is on file" therefore stays `false` even when the delete fails. `UnauthorizedAccessException` from the move still propagates as documented, now without leaving a file behind.

Abandoned files need a sweep, and the sweep must not race a live writer. A temp file that exists right now may belong to a run in the middle of its own create. Deleting it would make that run's move fail with a file-not-found error. So the sweep only removes temp files whose last write time is older than `OrphanAge`, which I set to ten minutes. A write and move take milliseconds, so ten minutes cannot catch a live writer, yet debris still goes away on the next open or close of a window.

I compare against `File.GetLastWriteTimeUtc`. Everything happens on one machine's disk, so clock skew is not a concern. If a file vanishes between listing and checking, that call returns a very old timestamp rather than throwing. The following `File.Delete` then does nothing, which is the right result.

The sweep runs in `TryCreateAsync`, right after the folder is created and before the new temp is written, so a run never sweeps its own file. It also runs in `TryClear`, which closes windows. I turn `TryClear` from an expression body into a block so it resolves the path once, sweeps, then deletes. Its signature and return value stay the same. The sweep is best effort and never sets `error` or changes the `bool`. Listing failures are swallowed, including `DirectoryNotFoundException` when the folder does not exist yet, since it derives from `IOException`. A single file that is locked or denied is skipped and left for the next sweep.

Matching needs care. I list with the marker's file name plus `".*"` and then keep only names ending in `.tmp`. This never touches the marker, whatever the search pattern does with a file that has no further extension. It catches both the GUID temps and the old fixed `maintenance-window.json.tmp` that earlier versions of `WriteAsync` may have left. I skip `TryDeleteStale` on purpose. Opening a window goes through `TryCreateAsync` right after it, so a second sweep there would add nothing. I also update the class remarks and `TryClear`'s summary, which would otherwise be incomplete.

Two examples show the effect. First, a run writes `maintenance-window.json.<guid>.tmp` at 09:00 and is killed before the move. Today that file stays indefinitely. With the new code, a window opened at 09:30 lists it, sees a write time thirty minutes old, past the ten-minute cutoff, and deletes it before writing its own temp. Second, two runs race a create. The loser's move throws `IOException` while the marker exists, so it returns `false` as today, and its `finally` removes its temp. A third run listing the folder a moment later sees the winner's fresh temp or none, never deletes a file that is seconds old, and finds only the marker.

Tests should pin down four things. After `TryCreateAsync` returns `false` against an existing marker, the folder holds exactly one file. A `.tmp` file whose write time is set well in the past disappears after a create or a `TryClear`, while one with a current write time survives. `TryClear` against a missing folder still returns `true` with a null error. And `WriteAsync` leaves no temp file after it finishes.

@@ -17,6 +17,12 @@
 /// <see cref="SiteStatePaths.StateDir"/>, so a test can point the marker at a temporary folder.
 /// <see cref="DirectoryOverrideVariable"/> overrides the folder for the whole process.
 /// </para>
+/// <para>
+/// Every write goes through a temp file named after the marker with a unique middle part and a
+/// <c>.tmp</c> ending. A write that fails removes its own temp file; temp files left by a run that
+/// died mid-write are swept once they are older than <see cref="OrphanAge"/>, whenever a window
+/// is opened or cleared.
+/// </para>
 /// </remarks>
 public static class MaintenanceWindowStore
 {
@@ -38,6 +44,12 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
 
+    /// <summary>
+    /// How old a leftover temp file must be before it is swept. Far longer than any single write
+    /// takes, so the temp file of a run racing this one is never pulled from under it.
+    /// </summary>
+    private static readonly TimeSpan OrphanAge = TimeSpan.FromMinutes(10);
+
     /// <summary>The marker's full path.</summary>
     public static string MarkerPath(string? root = null)
     {
@@ -49,6 +61,12 @@
     }
 
     /// <summary>
+    /// A temp file name beside <paramref name="path"/> that no other write uses, so two writers
+    /// never share one.
+    /// </summary>
+    private static string NewTempPath(string path) => path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+    /// <summary>
     /// The open window, or <c>null</c> when there is none. A half-written or unreadable marker
     /// also reads as <c>null</c>, so a poller never dies on it.
     /// </summary>
@@ -77,10 +95,11 @@
     {
         var path = MarkerPath(root);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        SweepOrphans(path);
         // The content is written to a private temp file first and then moved without overwrite,
         // so the marker appears complete or not at all, and only one of two racing runs wins.
-        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(lease, Json));
+        var temp = NewTempPath(path);
+        await WriteTempAsync(temp, lease);
         try
         {
             File.Move(temp, path, overwrite: false);
@@ -88,8 +107,12 @@
         }
         catch (IOException) when (File.Exists(path))
         {
-            File.Delete(temp);
             return false;
+        }
+        finally
+        {
+            // Once moved the temp name is gone; otherwise it is this run's own and must not stay.
+            TryDelete(temp, out _);
         }
     }
 
@@ -98,9 +121,17 @@
     {
         var path = MarkerPath(root);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var temp = path + ".tmp";
-        await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(lease, Json));
-        File.Move(temp, path, overwrite: true);
+        // A private temp name, so two rewrites at once never move each other's half-written file.
+        var temp = NewTempPath(path);
+        await WriteTempAsync(temp, lease);
+        try
+        {
+            File.Move(temp, path, overwrite: true);
+        }
+        finally
+        {
+            TryDelete(temp, out _);
+        }
     }
 
     /// <summary>
@@ -115,8 +146,16 @@
         return TryDelete(MarkerPath(root), out error);
     }
 
-    /// <summary>Removes the marker, whatever it holds. No marker counts as success.</summary>
-    public static bool TryClear(string? root, out string? error) => TryDelete(MarkerPath(root), out error);
+    /// <summary>
+    /// Removes the marker, whatever it holds, and sweeps temp files left by runs that died
+    /// mid-write. No marker counts as success; the sweep never makes the result fail.
+    /// </summary>
+    public static bool TryClear(string? root, out string? error)
+    {
+        var path = MarkerPath(root);
+        SweepOrphans(path);
+        return TryDelete(path, out error);
+    }
 
     private static bool TryDelete(string path, out string? error)
     {
@@ -132,4 +171,53 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes the lease to <paramref name="temp"/>, removing the temp file again when the write
+    /// fails part-way, so a full disk or a denied write leaves nothing behind.
+    /// </summary>
+    private static async Task WriteTempAsync(string temp, MaintenanceLease lease)
+    {
+        try
+        {
+            await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(lease, Json));
+        }
+        catch
+        {
+            TryDelete(temp, out _);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temp files beside <paramref name="path"/> that are older than
+    /// <see cref="OrphanAge"/>: the remains of runs that died between writing and moving.
+    /// Best effort; a file that cannot be looked at or removed is left for the next sweep.
+    /// </summary>
+    private static void SweepOrphans(string path)
+    {
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(Path.GetDirectoryName(path)!, Path.GetFileName(path) + ".*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        var cutoff = DateTime.UtcNow - OrphanAge;
+        foreach (var candidate in candidates)
+        {
+            // The marker itself and anything not ending in .tmp are never touched.
+            if (!candidate.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(candidate) < cutoff) File.Delete(candidate);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still in use or not ours to remove: the next sweep tries again.
+            }
+        }
+    }
 }
